The worker only starts a new pass when its fixed interval runs out. With the interval multiplied by four, that is 20 minutes for a setting of "5". The only way to cut a sleep short today is Stop, which ends the worker for good. When fresh rates need to go out at once, the host has to restart the service or wait.

The service should accept a request to start the next pass right away and then keep its normal schedule. Requests made while a pass is running should lead to at most one extra pass. Requests made before Start or after Stop should be refused, so the caller can tell nothing will happen. This call is named RunNow.

Today each pass of DoWork ends by blocking on `_cancellationToken.WaitHandle.WaitOne(sleepMilliseconds)`. The only thing that can end that wait early is the token being cancelled. Cancelling is also what ends the `while` loop. So "wake up early" and "shut down" are the same signal, and there is no way to get one without the other.

With SleepMinutes at "5", the constructor computes 5 * 60000 * 4 = 1,200,000 ms. That is a fixed twenty-minute gap in which a host that knows rates have changed can do nothing useful.

I want a second, independent wake-up source for that wait. An `AutoResetEvent` fits well, for four reasons. It can be waited on alongside the token's wait handle. Setting it is cheap and thread-safe. It stays signalled until a waiter consumes it. And it resets on its own when consumed.

The last two properties give the coalescing behaviour I want. If RunNow is called three times while a pass is busy waiting on a slow step, the event is simply set three times. The next `WaitAny` returns immediately and resets it, so exactly one extra pass runs. After that pass the sleep is a normal full interval again.

A `ManualResetEvent` would need an explicit reset and opens a small window for lost or doubled requests. A `SemaphoreSlim` counter would queue one pass per call, which is not what a "refresh now" button should do.

For the sleep I use `WaitHandle.WaitAny` with the token's handle at index 0 and the new event at index 1. `WaitAny` reports the lowest index among signalled handles. So if Stop and RunNow land at the same moment, index 0 wins, the `while` condition sees the cancellation, and the loop ends instead of starting a pass during shutdown.

If the return value is 1, I log a distinct "RUN REQUESTED" line instead of "SLEPT FOR". In that case no full interval elapsed, and claiming it did would be misleading. On timeout (WaitTimeout) and on cancellation (index 0), the existing "SLEPT FOR {sleepMilliseconds}" line stays exactly as it is. The comment above the wait currently says it returns early only on Stop, so it needs rewording to cover both wake-up reasons and the tie-break.

RunNow returns a bool so the caller can tell whether the request will take effect. It refuses in four cases:
- `_task` is null.
- The task is still in `TaskStatus.Created`, meaning Start has not run yet.
- The task has completed.
- The token is already cancelled.

The `Created` check matters. Without it, a request made before Start would leave the event set, and the first sleep after the first pass would return instantly. That would be a surprising double pass at startup. The `IsCompleted` check covers a worker that died with an exception outside the try block, such as a failure resolving the logger. Otherwise RunNow sets the event and returns true immediately. It does not wait for the pass, because the steps can take a long time and the caller may be a request thread.

Consider an example. With SleepMinutes "5", suppose the service is started and a pass finishes at time T. Today the next pass starts at T + 1,200,000 ms no matter what. With the new code, a RunNow at T + 60,000 ms wakes the wait and logs RUN REQUESTED, and the next pass starts then. The following pass comes 1,200,000 ms after that one ends.

Now suppose RunNow is called twice during a pass that ends at T. The wait returns at once, a single extra pass runs, and then the loop sleeps the full 1,200,000 ms.

Stop keeps its behaviour. It cancels and then waits for the task. If a run request is pending when Stop is called, the cancellation takes precedence in `WaitAny`, so no further pass starts. The Stop comment is extended to say so.

I do not dispose the event in Stop. RunNow can race with Stop, and a disposed handle would turn that race into an `ObjectDisposedException` for the caller. The event is tiny, and it lives as long as the service object, just like the provider and the token source. The header comment describing the sleep also changes, because "Stop wakes it early" is no longer the whole story.

Existing callers are unaffected. The constructor, Start and Stop keep their signatures and effects. The test that constructs, starts and stops the service should behave as before, because cancellation still releases the wait immediately.

New tests should pin down several things:
- RunNow returns false before Start and after Stop.
- RunNow after Start returns true, and causes a second pass well before the interval.
- Several calls during one pass produce only one extra pass.
- Stop immediately after RunNow still returns promptly without starting another pass.

A fake ITelegramService that counts calls would make these observable. That probably needs the provider to be injectable, which is outside this change.

@@ -3,8 +3,8 @@
  * send currency-rate images. Settings are read once from a JSON file when the object is built, and
  * a private DI container supplies the services. The constructor only creates the worker task;
  * Start runs it, and Stop cancels the token and blocks until the loop ends. Each pass runs the
- * enabled endpoints in a fixed order, then sleeps on the token's wait handle so that Stop wakes it
- * early.
+ * enabled endpoints in a fixed order, then sleeps until the interval passes, Stop cancels the
+ * token, or RunNow asks for an extra pass, whichever comes first.
  */
 using System;
 using System.IO;
@@ -33,6 +33,11 @@
     /// </summary>
     private readonly Task _task;
     private readonly int sleepMilliseconds;
+    /// <summary>
+    /// Set by RunNow to cut the current sleep short. Auto-reset, so any number of requests made
+    /// while a pass is running collapse into a single extra pass once that pass finishes.
+    /// </summary>
+    private readonly AutoResetEvent _runNowSignal = new AutoResetEvent(false);
 
     public static Settings GetSettings()
     {
@@ -88,6 +93,22 @@
         _task?.Start();
     }
 
+    /// <summary>
+    /// Asks the worker to begin its next pass without waiting out the rest of the interval. The
+    /// regular interval starts counting again after that pass. Returns false, and does nothing,
+    /// when the service has not been started, the worker has already ended, or Stop has been
+    /// called; otherwise the request is queued and true is returned without waiting for the pass.
+    /// </summary>
+    public bool RunNow()
+    {
+        if (_task == null || _task.Status == TaskStatus.Created || _task.IsCompleted
+            || _cancellationToken.IsCancellationRequested)
+            return false;
+
+        _runNowSignal.Set();
+        return true;
+    }
+
     private void DoWork()
     {
         while (!_cancellationTokenSource.IsCancellationRequested)
@@ -161,10 +182,16 @@
             }
 
             // Returns early when Stop cancels the token, so shutdown does not sit out the full
-            // interval; the log below still reports the configured value, not the time actually
-            // slept.
-            _cancellationToken.WaitHandle.WaitOne(sleepMilliseconds);
-            _logger.LogInformation($"{DateTime.Now:u}\t\t:SLEPT FOR {sleepMilliseconds}");
+            // interval, or when RunNow signals, so a requested pass starts right away. WaitAny
+            // reports the lowest signalled index, so a cancellation arriving together with a run
+            // request still wins and the loop ends. After a timeout or a cancellation the log
+            // below still reports the configured value, not the time actually slept.
+            var woke = WaitHandle.WaitAny(
+                new WaitHandle[] { _cancellationToken.WaitHandle, _runNowSignal }, sleepMilliseconds);
+            if (woke == 1)
+                _logger.LogInformation($"{DateTime.Now:u}\t\t:RUN REQUESTED");
+            else
+                _logger.LogInformation($"{DateTime.Now:u}\t\t:SLEPT FOR {sleepMilliseconds}");
 
             if (_cancellationToken.IsCancellationRequested)
                 _logger.LogWarning(_cancellationToken.ToString() ?? "");
@@ -175,7 +202,8 @@
     {
         _cancellationTokenSource?.Cancel();
         // Blocks the caller until the loop sees the cancellation, which also cuts short any step
-        // currently inside its Wait call.
+        // currently inside its Wait call. A RunNow request still pending is dropped, because the
+        // cancellation takes precedence in the sleep and no further pass starts.
         _task?.Wait();
     }
 }
